Every mine slides the same way: 100 units at 10 units per second, both fixed in private fields. The code that lays a mine can choose its trigger and effect but not how far or how fast it travels. A mine that uses up its distance also just stops, and nothing then takes it away. Let whoever lays a mine choose the distance and the speed, and optionally how many unpaused seconds a stopped mine stays before it disappears. Mines that choose nothing must behave exactly as they do now. This allows short-range or slow mines without leaving spent ones behind.

The slide is driven by two private fields, m_MoveLen at 100 and m_MoveSpeed at 10. Move only adjusts the sign of the speed and starts the DoMoveLen coroutine, so nothing outside the class can influence either number. TriggerName and FxId, by contrast, are public fields, and the code that fires a mine fills them in straight after adding the component. That is the pattern to follow: plain public fields with defaults, set before the slide begins.

The second gap is at the end of DoMoveLen. Once the loop is over, the coroutine sets m_InMove to false and finishes, and nothing after that deals with the object. With a fixed length of 100 this only matters for a mine that starts far out. Once the length can be chosen it matters much more, because any short slide ends with a mine parked in the space of the car body's parent. Offering a distance without a way to clear the spent mine would be half a feature.

I keep m_MoveLen as the running countdown and give the setting its own field, SlideLen, with SlideSpeed beside it. Making m_MoveLen itself public would be shorter, but one variable would then be both the requested distance and the distance left, and anyone reading it during a slide would get a number that keeps shrinking. Copying both settings in Move also fixes the moment they are read: the laying code has the whole opening animation to set them, and changing them mid-slide has no effect.

Sign handling needs care once the speed comes from outside. Move already flips the speed for a negative length, so that each step has the same sign as the length left and the countdown can reach zero. That reasoning assumes a positive starting speed. If someone supplied -10 with a length of 100, the steps would be negative while the length is positive, and the countdown would grow instead of shrinking. Taking Mathf.Abs of SlideSpeed before the existing check removes that case, and the length alone decides the direction. The existing comment stays true as it stands.

A speed of zero is the remaining odd input. The steps are then zero, the length is never used up, and the mine sits where it is with the linger time never starting. I don't think that deserves a special branch, since a mine with no speed is a fair reading of the request, but the field comment has to say so. A length of zero is the better way to ask for a mine that stays put and then goes away, because the slide is over at once and the wait begins.

For the removal I use one number, LingerTime, rather than a flag plus a delay. A negative value means the mine stays, which is what happens today, so the default is -1. Zero means it goes as soon as the slide is finished, and a positive value is a wait in seconds. Two fields would allow combinations that mean nothing, such as a delay with the flag off.

The wait has to respect pausing, since the slide is measured in unpaused seconds. Destroy accepts a delay argument and would be a one-liner, but that delay knows nothing about MonsterMgr, so a mine could vanish while the game is paused. I count down Time.deltaTime by hand instead, only in frames where IsPause is false. The countdown goes in DoMoveLen itself rather than in a new coroutine, because Kill stops the existing ones by name and a third would need its own stop call.

Take a mine that starts at local z 120. Today it uses its 100 units in about ten unpaused seconds, stops at z 20 and stays. With nothing set, the new lines give the same result: 100 and 10 are loaded, and LingerTime of -1 skips the wait. Now take one that starts at z 60 with SlideLen 30, SlideSpeed 15 and LingerTime 2. It stops at z 30 after about two seconds and is destroyed about two unpaused seconds later. Today there is no way to ask for that.

An explosion during the wait is the interaction to think about. A collision calls PlayExplosion, which hands Kill to TimeManager, and the linger time could run out in the short gap before Kill arrives. The mine is then destroyed slightly earlier than Kill would have done it. That should be harmless provided a destroyed mine withdraws its pending callback, and I will check that OnDestroy does so.

Tests should pin the defaults first: an untouched mine still travels 100 at 10 and is still there afterwards. Then a short slide that ends at the expected z, a negative speed that behaves like its positive counterpart, a negative length that moves the other way, and a linger time of zero. The most valuable case is pausing in the middle of the wait, where the mine must survive the pause and use only the remaining time after it.

@@ -2,6 +2,8 @@
  * Drives a mine prop. From Start it spins the child named Mesh every unpaused frame and plays a
  * one-second animation. When the animation timer calls back, the mine is moved under the car
  * body's parent and slides along local -z until m_MoveLen is used up or it passes z -5.
+ * SlideLen and SlideSpeed set that slide, and LingerTime can remove a mine that has used up its
+ * length.
  * PlayExplosion shows an effect on the player and hands Kill to TimeManager; Kill stops both
  * coroutines and destroys the mine.
  */
@@ -18,16 +20,35 @@
     private float m_PosY;
 
     /// <summary>
-    /// This is the total distance to travel, counted down by each step. Speed is in units per
-    /// second, so 100 at 10 takes about ten unpaused seconds.
-    /// </summary>
-    private float m_MoveLen = 100f;
-    private float m_MoveSpeed = 10f;
+    /// This is the distance still to travel, loaded from SlideLen when the slide starts and
+    /// counted down by each step.
+    /// </summary>
+    private float m_MoveLen;
+    private float m_MoveSpeed;
     private bool m_canRotate = true;
 
     public string TriggerName;
     public int FxId;
 
+    /// <summary>
+    /// Total distance to slide along local -z. A negative length slides along local +z instead.
+    /// Read once, when the slide starts.
+    /// </summary>
+    public float SlideLen = 100f;
+
+    /// <summary>
+    /// Speed in units per second, so 100 at 10 takes about ten unpaused seconds. The sign is
+    /// ignored. At zero the mine stays in place and never uses up its length.
+    /// Read once, when the slide starts.
+    /// </summary>
+    public float SlideSpeed = 10f;
+
+    /// <summary>
+    /// Unpaused seconds a mine stays after it has used up its length, before it is destroyed.
+    /// Zero removes it as soon as the slide is over, and a negative value leaves it there.
+    /// </summary>
+    public float LingerTime = -1f;
+
     void Start()
     {
         StartCoroutine("Rotate");
@@ -40,6 +61,10 @@
 
     private void Move()
     {
+        m_MoveLen = SlideLen;
+        // The length alone decides the direction, so the sign of the given speed is dropped.
+        m_MoveSpeed = Mathf.Abs(SlideSpeed);
+
         // A negative length flips the speed, so every step has the same sign as the length left
         // and the countdown can reach zero.
         if (m_MoveLen < 0)
@@ -50,6 +75,10 @@
         StartCoroutine("DoMoveLen");
     }
 
+    /// <summary>
+    /// Runs the slide and then the optional wait before removal. Both are in one coroutine, so
+    /// Kill stops whichever is running with the same call.
+    /// </summary>
     private IEnumerator DoMoveLen()
     {
         float _moveStep = 0f;
@@ -86,6 +115,23 @@
         }
 
         m_InMove = false;
+
+        if (LingerTime >= 0)
+        {
+            float _lingerLeft = LingerTime;
+            while (_lingerLeft > 0)
+            {
+                // Destroy with a delay would keep counting during a pause.
+                if (!MonsterMgr.Instance.IsPause())
+                {
+                    _lingerLeft -= Time.deltaTime;
+                }
+
+                yield return null;
+            }
+
+            Destroy(this.gameObject);
+        }
     }
 
     private IEnumerator Rotate()
